The loopback page server used by the tests can fail a run for reasons unrelated to the test. If the port it picks is already in use, construction throws. If the browser drops a connection while a page is being sent, or the server is disposed at that moment, the error escapes on the serving thread and can take down the whole test process. A busy port should not stop the server from starting unless ports keep being refused. An abandoned response should affect only itself. Served pages, 404s and gzip should stay the same.

PageServer has two weak points, and both turn something ordinary on the machine into a test failure. The first is in the constructor: it draws one port, registers the prefix and calls Start with no second chance. The second is at the end of request handling, where the body is written and the response closed with nothing around either call. Neither has anything to do with what a test using the server is checking, so both belong in the helper.

The port is 20000 plus Next(20000), so it lies between 20000 and 39999. Nothing checks that the number is free, and that range is shared with any other program on the machine and with any other PageServer alive at the time. Suppose the draw is 4321 and something already holds 24321. Today Start throws HttpListenerException, the constructor passes it on, and the test dies before its first assertion. With the new code that listener is closed and another number is drawn; if it is 9000, the server comes up on 29000 and Root carries that port.

Root therefore has to come from the attempt that succeeded. The tests build their addresses from server.Root and compare page URLs with it, so a Root left over from a failed draw would be worse than the exception. I have the start routine hand back the listener and its root together, and the constructor assigns both once. Both members can stay read-only, and the serving thread still starts only after a listener is running.

Each attempt needs a fresh HttpListener. A listener whose Start has failed is not something I want to reuse: on Windows it ends up closed, and even where it does not, the refused prefix would still be registered on it. That is why the field initialiser has to go and the listener is created inside the loop. The Random, by contrast, is created once before the loop, so successive draws come from one sequence.

The retry must have an end. HttpListenerException also covers causes that no other port will cure, such as a machine that refuses every registration, and an endless loop there would hang the run with no explanation. I stop at 20 attempts and let the last exception through unchanged, so a hopeless case still shows the listener's own error, only slightly later. I considered asking the system for a free port through a temporary socket first, but the port could be taken between releasing it and registering the prefix, so a retry would still be needed.

The second problem is sharper because of where it happens. Serve runs on its own background thread, and in .NET an exception that nobody catches on such a thread ends the process. A browser drops requests as a matter of course, when a page is left early or a window closes. If a test asks for "/b" and the view goes away before the body is out, the Write or the Close may throw HttpListenerException. Today nothing in those lines catches it, so the failure is not one red test but possibly the loss of the whole run. With the new code the response is abandoned and the method returns normally.

Disposal can lead to the same place. Dispose only closes the listener and does not wait for the serving thread, so a test can finish while a late request is still being answered, and the write or close then meets a closed listener and can throw ObjectDisposedException. I treat that like a vanished client, since nobody is left to receive the answer. Setting IgnoreWriteExceptions on the listener is the shorter option, but it is aimed at failed writes and would not settle this disposal case.

I keep the filter to those two exception types. A bare catch would also hide a genuine mistake in the helper, and the test would then see only a page that never arrives. For the same reason only the write and the close go inside the guarded method; choosing the status, looking up the page and compressing stay outside it, so an error there remains loud.

Moving the write out means the body must exist for an unknown path too. It starts as an empty array and is replaced by the page's bytes, or by their gzip form, when the path is found. For "/missing" the status is 404, the length is 0, the write is skipped and the close sends the empty answer, which is what happens now. For a 40-byte page without gzip, the same 40 bytes are written and the response closed, as before.

A test for the first part should hold a port and show that the server ends up on another one, though the random draw makes that awkward without a way to steer it. The second part is easier to pin down: request a large page over a raw socket, close the socket without reading, then request a small page normally and expect it to arrive. A further check would dispose the server during a large response and confirm that the process survives.

@@ -3,8 +3,9 @@
  * loopback. Ui.PumpUntil runs Application.DoEvents with 10 ms sleeps until a predicate holds or a
  * deadline passes. The Await overloads build on it, so a task whose continuations need the message
  * loop can finish before its result is read. PageServer starts an HttpListener on a random port,
- * and a background thread answers each request from a path-keyed table that Add fills under a
- * lock, gzip-compressing the body when asked.
+ * drawing again when the port is refused, and a background thread answers each request from a
+ * path-keyed table that Add fills under a lock, gzip-compressing the body when asked. A response
+ * whose client has gone away is dropped, and the thread goes on to the next request.
  */
 using System.Net;
 using System.Text;
@@ -50,7 +51,9 @@
 /// </summary>
 internal sealed class PageServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    /// <summary>How many ports are tried before the listener's own error is let out.</summary>
+    private const int PortAttempts = 20;
+    private readonly HttpListener _listener;
     private readonly Dictionary<string, (string Type, byte[] Body)> _pages = new();
     public string Root { get; }
     /// <summary>Answers a request that accepts gzip with a gzip-encoded body.</summary>
@@ -58,12 +61,29 @@
 
     public PageServer()
     {
-        // Next(20000) yields 0 to 19999, so the port falls in 20000 to 39999.
-        int port = 20000 + new Random().Next(20000);
-        Root = $"http://127.0.0.1:{port}/";
-        _listener.Prefixes.Add(Root);
-        _listener.Start();
+        _listener = StartOnFreePort(out string root);
+        Root = root;
         new Thread(Serve) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Starts a listener on a random loopback port, drawing another port when one is refused.
+    /// </summary>
+    private static HttpListener StartOnFreePort(out string root)
+    {
+        var random = new Random();
+        for (int attempt = 1; ; attempt++)
+        {
+            // Next(20000) yields 0 to 19999, so the port falls in 20000 to 39999.
+            int port = 20000 + random.Next(20000);
+            root = $"http://127.0.0.1:{port}/";
+            // A listener whose Start failed is not reused, so each attempt gets its own.
+            var listener = new HttpListener();
+            listener.Prefixes.Add(root);
+            try { listener.Start(); return listener; }
+            // The last attempt is not caught, so a machine that refuses every port still shows why.
+            catch (HttpListenerException) when (attempt < PortAttempts) { listener.Close(); }
+        }
     }
 
     public PageServer Add(string path, string html, string type = "text/html; charset=utf-8") => Add(path, Encoding.UTF8.GetBytes(html), type);
@@ -88,10 +108,11 @@
             // Lookup uses AbsolutePath, so a query string is ignored and the root URL matches "/".
             lock (_pages) found = _pages.TryGetValue(context.Request.Url.AbsolutePath, out page);
             context.Response.StatusCode = found ? 200 : 404;
+            byte[] body = Array.Empty<byte>();
             if (found)
             {
                 context.Response.ContentType = page.Type;
-                byte[] body = page.Body;
+                body = page.Body;
                 // Compression happens only when Gzip is set and the request's Accept-Encoding
                 // mentions gzip.
                 if (Gzip && (context.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip"))
@@ -103,11 +124,25 @@
                     body = packed.ToArray();
                     context.Response.AddHeader("Content-Encoding", "gzip");
                 }
-                context.Response.OutputStream.Write(body, 0, body.Length);
             }
+            Send(context.Response, body);
+        }
+    }
+
+    /// <summary>
+    /// Writes the body and closes the response. An exception that escaped here would end the test
+    /// process, so a response that can no longer be delivered is dropped.
+    /// </summary>
+    private static void Send(HttpListenerResponse response, byte[] body)
+    {
+        try
+        {
+            if (body.Length > 0) response.OutputStream.Write(body, 0, body.Length);
             // Closing sends the response, including a 404 with an empty body for an unknown path.
-            context.Response.Close();
+            response.Close();
         }
+        // The client has dropped the connection, or Dispose has closed the listener meanwhile.
+        catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { }
     }
 
     public void Dispose() => _listener.Close();
